The mechanical anchor property loaders, standard and masonry, can narrow rows to only one material grade per call. Comparing two grades of the same anchor means either separate queries or loading every grade. Let `materialGrade` carry several grades separated by semicolons and return the rows for all of them. A value without a semicolon, or a blank one, must behave exactly as it does now.

Both loaders apply the grade filter as a single equality between `materialGrade` and `MaterialGradeEnglish`, and they drop it when the argument is null or blank. That leaves a caller with one grade or all grades and nothing in between. The plain mechanical view, the unit view and the masonry view share this limit, so all three need the same treatment; otherwise one argument would mean different things depending on the row type requested.

I want the choice of several grades to travel in the existing argument. The program registers `AnchorRepository` as a singleton for `IAnchorRepository`, so consumers probably hold the interface, and an extra overload on the class alone would be out of their reach. Changing the parameter list would mean changing the contract as well. Semicolons seem a safer separator than commas, because material designations can plausibly contain a comma. The culture argument stays irrelevant to the filter: the comparison remains against `MaterialGradeEnglish`.

The argument is turned into a list of strings before the query is built, and the query asks whether that list contains the row's grade. Doing the splitting outside the lambda matters, since Entity Framework has to translate the predicate to SQL; it can do that for `Contains` on an in-memory list, but not for a private helper of ours. The selection therefore still happens in the database, in one query per call. The existing blank check stays in front of each filtered query, so the empty list that a blank argument yields never reaches a predicate.

Take `"A;B"`. At present it is compared whole, so rows graded `A` or `B` are both missed and only a row whose grade is literally `A;B` can match. With the new behaviour the list holds `A;B`, `A` and `B`, and rows with any of those grades come back. I keep the whole value in the list on purpose, so a stored grade that contains a semicolon is still found. Such a call can now also pick up rows matching its parts, so it is worth checking whether the data holds any grade like that. For `" A"`, with no semicolon, the list holds just that string, untrimmed, and the comparison is the same as today. Trimming applies only to the pieces of a separated value, so `"A; B"` finds `B` too, and empty pieces from something like `"A;;"` are discarded.

Tests should pin down a single grade, a blank grade and two grades for each of the three views, along with spaces around the separator and a trailing semicolon. One case should show that a value without a semicolon is passed through untouched, leading space included. No sort order is applied to these queries, so assertions on several grades should compare sets of rows and not expect them in the order the grades were given.

@@ -35,20 +35,21 @@
             switch ((anchorGroupId))
             {
                 case 1:
+                    List<string> materialGrades = SplitMaterialGrades(materialGrade);
                     if ((unit == 2) && (typeof(T) == typeof(LoadAdditionalPropertiesForMechanicalAnchorsUnitView)))
                     {
                         // The grade filter applies only for a non-blank `materialGrade` and
-                        // compares it with MaterialGradeEnglish whatever `currentCulture` is
-                        // passed; the default "" skips it.
+                        // compares its semicolon-separated grades with MaterialGradeEnglish
+                        // whatever `currentCulture` is passed; the default "" skips it.
                         if (!string.IsNullOrWhiteSpace(materialGrade))
-                            return _context.LoadAdditionalPropertiesForMechanicalAnchorsUnitView.AsNoTracking().Where(x => x.AnchorFamilyID == anchorFamilyID && x.MaterialID == materialID && x.AnchorDisplaySize == anchorDisplaySize && x.BaseMaterialID == baseMaterialID && materialGrade == x.MaterialGradeEnglish).ToList().Cast<T>().ToList();
+                            return _context.LoadAdditionalPropertiesForMechanicalAnchorsUnitView.AsNoTracking().Where(x => x.AnchorFamilyID == anchorFamilyID && x.MaterialID == materialID && x.AnchorDisplaySize == anchorDisplaySize && x.BaseMaterialID == baseMaterialID && materialGrades.Contains(x.MaterialGradeEnglish)).ToList().Cast<T>().ToList();
                         else
                             return _context.LoadAdditionalPropertiesForMechanicalAnchorsUnitView.AsNoTracking().Where(x => x.AnchorFamilyID == anchorFamilyID && x.MaterialID == materialID && x.AnchorDisplaySize == anchorDisplaySize && x.BaseMaterialID == baseMaterialID).ToList().Cast<T>().ToList();
                     }
                     else if ((typeof(T) == typeof(LoadAdditionalPropertiesForMechanicalAnchorsView)))
                     {
                         if (!string.IsNullOrWhiteSpace(materialGrade))
-                            return _context.LoadAdditionalPropertiesForMechanicalAnchorsView.AsNoTracking().Where(x => x.AnchorFamilyID == anchorFamilyID && x.MaterialID == materialID && x.AnchorDisplaySize == anchorDisplaySize && x.BaseMaterialID == baseMaterialID && materialGrade == x.MaterialGradeEnglish).ToList().Cast<T>().ToList();
+                            return _context.LoadAdditionalPropertiesForMechanicalAnchorsView.AsNoTracking().Where(x => x.AnchorFamilyID == anchorFamilyID && x.MaterialID == materialID && x.AnchorDisplaySize == anchorDisplaySize && x.BaseMaterialID == baseMaterialID && materialGrades.Contains(x.MaterialGradeEnglish)).ToList().Cast<T>().ToList();
                         else
                             return _context.LoadAdditionalPropertiesForMechanicalAnchorsView.AsNoTracking().Where(x => x.AnchorFamilyID == anchorFamilyID && x.MaterialID == materialID && x.AnchorDisplaySize == anchorDisplaySize && x.BaseMaterialID == baseMaterialID).ToList().Cast<T>().ToList();
                     }
@@ -71,18 +72,35 @@
             switch ((anchorGroupId))
             {
                 case 1:
+                    List<string> materialGrades = SplitMaterialGrades(materialGrade);
                     // For a `T` other than the masonry view type, control reaches the break and
                     // the method returns an empty list.
                     if (typeof(T) == typeof(LoadAdditionalPropertiesForMechanicalAnchorsMasonryView))
                     {
                         if (!string.IsNullOrWhiteSpace(materialGrade))
-                            return _context.LoadAdditionalPropertiesForMechanicalAnchorsMasonryView.AsNoTracking().Where(x => x.AnchorFamilyID == anchorFamilyID && x.MaterialID == materialID && x.AnchorDisplaySize == anchorDisplaySize && x.BaseMaterialID == baseMaterialID && materialGrade == x.MaterialGradeEnglish).ToList().Cast<T>().ToList();
+                            return _context.LoadAdditionalPropertiesForMechanicalAnchorsMasonryView.AsNoTracking().Where(x => x.AnchorFamilyID == anchorFamilyID && x.MaterialID == materialID && x.AnchorDisplaySize == anchorDisplaySize && x.BaseMaterialID == baseMaterialID && materialGrades.Contains(x.MaterialGradeEnglish)).ToList().Cast<T>().ToList();
                         else
                             return _context.LoadAdditionalPropertiesForMechanicalAnchorsMasonryView.AsNoTracking().Where(x => x.AnchorFamilyID == anchorFamilyID && x.MaterialID == materialID && x.AnchorDisplaySize == anchorDisplaySize && x.BaseMaterialID == baseMaterialID).ToList().Cast<T>().ToList();
                     }
                     break;
             }
             return new List<T>();
+        }
+
+        /// <summary>
+        /// Turns a `materialGrade` argument into the grades to match. Several grades are separated
+        /// by semicolons; a blank argument gives an empty list.
+        /// </summary>
+        private static List<string> SplitMaterialGrades(string materialGrade)
+        {
+            List<string> grades = new List<string>();
+            if (string.IsNullOrWhiteSpace(materialGrade)) return grades;
+            // The whole value is always kept as given, so a single grade is compared unchanged and
+            // a stored grade that itself contains a semicolon is still found.
+            grades.Add(materialGrade);
+            if (materialGrade.Contains(";"))
+                grades.AddRange(materialGrade.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0));
+            return grades;
         }
 
         /// <summary>
